The board can only be cleared in one go: the clear-all call removes every remaining tile in the same frame, so the whole board bursts at once. We want an optional inspector setting that makes the clear pop tiles one after another, bottom row first and left to right, with a chosen gap between them. Leaving the setting at zero should behave exactly as today. While a one-by-one clear is running, tile clicks must be ignored and a second clear-all request must do nothing, so the sequence cannot be disturbed halfway.

Today boomAll plays one click sound and then loops over _gameCells. For every tile that is not flagged as destroyed it creates a colour effect with createGameDisappearObject and passes it to createDisappear. That helper places the effect on the tile, flags the tile as destroyed and schedules the effect's removal after gameDisappearTime. All of this happens inside one call, so every tile goes and every effect appears in the same frame. The doc comment says as much: grid data, score and the end check are not touched.

The file already has createDisappearDelay, a coroutine that waits some seconds and then runs the same three steps as createDisappear. It is never started, which suggests a staggered clear was meant but not wired up. It also could not be used as it stands. Its caller would have to create the effect object first, and createGameDisappearObject calls SetActive(true) straight away. The effect would sit visible at its prefab position, unparented, for the whole delay before it is attached to the tile. So I will not simply loop over createDisappearDelay with growing delays. I will replace it with one coroutine that owns the whole sequence and creates each effect only when its tile's turn comes.

The option is an inspector float, boomAllInterval, defaulting to 0, with the same public-field style as gameDisappearTime and checkGameEndDelay. When it is zero or less, boomAll keeps its current loop unchanged, so the existing caller that runs boomAll() with no arguments gets the same behaviour. When it is positive, boomAll plays the click sound once and starts the new coroutine, boomAllInSequence. I keep the public signature as it is rather than adding a parameter, because the scene and window code set this panel up through fields and setters, and an inspector value is the natural place for a presentation choice like this.

The coroutine first takes a snapshot of the live tiles. Reading _gameCells at each step could pick up order changes in the middle of the run, and a list fixed at the start is easier to reason about. It then sorts the snapshot by GameCellData.y and, within a row, by x. The tile data already carries the current grid coordinates after every drop and column shift, so this ordering follows the board as the player sees it. Row 0 is the lowest line, as the placement comment says, so the clear sweeps upward from the bottom. The x and y fields are used as array indices elsewhere in the file, so they are ints and CompareTo on them is fine. List.Sort with a comparison lambda needs only System.Collections.Generic, which is already imported.

For each tile in the snapshot the coroutine waits the interval and then skips the tile if it is already flagged. Otherwise it creates the effect and calls the existing createDisappear, so placement and effect lifetime stay identical to the instant path. After the last tile it waits one more gameDisappearTime, so the final effect has been destroyed, and then releases the lock.

Locking matters here. Without it, a click during the sequence would start a flood-fill removal and the drop and column-close animations. Tiles would slide while the sweep is still placing effects on them, and the removal would score against tiles that are about to vanish anyway. So the coroutine calls LockGamePanel at the start. The lock alone is not enough, though. If boomAll is triggered shortly after a successful click, that click's resetIsProcessingFlag2FalseDelay coroutine will call UnLockGamePanel when it fires, possibly in the middle of the sweep. I therefore add a private _isBoomingAll flag that is true for the whole run. onItemClicked returns early if either _isLocked or _isBoomingAll is set. The same flag makes boomAll return at once, without the sound, if a staggered run is already in progress, so two overlapping sweeps cannot each try to destroy the same tiles.

The comment on _isLocked says it is true from a successful click until both move animations finish. That stays true, but the lock now also covers a staggered boomAll, so I extend the sentence. The boomAll doc comment gains the description of the two modes and of the ignored repeat call, and keeps the note that grid data, score and the end check are not updated. I also add a line to the header comment about clearing at once or one by one, since the header otherwise describes every public entry point.

Example with the default: boomAllInterval is 0 and three live tiles remain. boomAll plays the sound and removes all three in that frame, exactly as now, and _isBoomingAll is never set. Example with the option: boomAllInterval is 0.1, gameDisappearTime is 0.42, and the live tiles in list order have (x, y) of (0,1), (0,0) and (1,0). The sorted order is (0,0), (1,0), (0,1). They disappear at about 0.1, 0.2 and 0.3 seconds, each effect lives 0.42 seconds, and clicks are accepted again at about 0.72 seconds.

Edge cases. With no live tiles, the snapshot is empty. The coroutine just waits gameDisappearTime and unlocks, which is harmless. A negative interval takes the instant path because the test is boomAllInterval > 0. The in-loop isDestroy check is defensive; with clicks blocked nothing else in this class flags tiles during the run. A column-close coroutine started by an earlier click may still fire during the sweep and run checkGameEnd. That is the same situation the instant clear already creates, so the end-of-level reporting is probably unaffected, but it still has to be checked together with the window that calls boomAll. An unknown resourceIndex would fail in createGameDisappearObject on either path, just as it does today.

I do not unlock in boomAll's instant branch, and I do not lock there either. That path stays exactly as it was, so any caller relying on the present timing sees no difference.

A test should pin down four things. An interval of zero removes every live tile within the call. A positive interval removes tiles in bottom-row-first, left-to-right order, one per interval. onItemClicked is ignored during the run even after UnLockGamePanel has been called. A second boomAll during a run changes nothing, and the panel accepts clicks again after the last tile plus gameDisappearTime.

@@ -7,6 +7,7 @@
  * one move time it closes empty columns and checks for the end, and after two move times it
  * unlocks. The presenter calls back through the view methods, which pass events on to the panel
  * listener.
+ * boomAll clears every live tile, either at once or one by one when boomAllInterval is positive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
     public float gameDisappearTime = 0.42f;
 
     /// <summary>
+    /// Seconds between two tiles when boomAll clears the board. Zero or less removes every tile in
+    /// the same frame; a positive value removes them one after another, bottom row first and left
+    /// to right, and keeps the panel locked until the last effect has gone.
+    /// </summary>
+    public float boomAllInterval = 0;
+
+    /// <summary>
     /// Seconds that realCheckGameEnd waits before it scans the board.
     /// </summary>
     public float checkGameEndDelay = 0;
@@ -71,10 +79,16 @@
     private GamePanelListener _gamePanelListener;
 
     /// <summary>
-    /// True from a successful click until both move animations finish; clicks that arrive meanwhile
-    /// are dropped.
+    /// True from a successful click until both move animations finish, and for the length of a
+    /// staggered boomAll; clicks that arrive meanwhile are dropped.
     /// </summary>
     private bool _isLocked = false;
+
+    /// <summary>
+    /// True while a staggered boomAll is running. Clicks are dropped during that time even if a
+    /// finished move unlocks the panel.
+    /// </summary>
+    private bool _isBoomingAll = false;
 
     private GamePanelPresenterImpl _presenter;
 
@@ -133,12 +147,22 @@
     public void UnLockGamePanel() { this._isLocked = false; }
 
     /// <summary>
-    /// Removes every live tile at once with its colour effect and a click sound. Grid data, score
-    /// and the end check are not updated here.
+    /// Removes every live tile with its colour effect and one click sound. With boomAllInterval at
+    /// zero or less all tiles go at once; otherwise they go one by one in board order, and a call
+    /// made while such a run is in progress is ignored. Grid data, score and the end check are not
+    /// updated here.
     /// </summary>
     public void boomAll()
     {
+        if (_isBoomingAll) return;
+
         Player.getPlayer().playUIClick();
+        if (boomAllInterval > 0)
+        {
+            StartCoroutine(boomAllInSequence(boomAllInterval));
+            return;
+        }
+
         for (int i = 0; i < _gameCells.Count; i++)
         {
             GameCell gameCell = _gameCells[i];
@@ -150,14 +174,46 @@
     }
 
     /// <summary>
-    /// Runs the same steps as createDisappear after waiting the given number of seconds.
-    /// </summary>
-    IEnumerator createDisappearDelay(GameObject gameDisappearObj, GameCell gameCell, float time)
-    {
-        yield return new WaitForSeconds(time);
-        attachGameDisappearObject(gameDisappearObj, gameCell);
-        gameCell.Destroy();
-        Destroy(gameDisappearObj, gameDisappearTime);
+    /// Removes the live tiles one at a time, bottom row first and left to right within a row,
+    /// waiting the given seconds before each. The effect object is created at the tile's turn, so
+    /// it never shows before its tile goes. Tiles already flagged by then are skipped. The panel
+    /// stays locked until the last effect has been destroyed.
+    /// </summary>
+    IEnumerator boomAllInSequence(float interval)
+    {
+        _isBoomingAll = true;
+        LockGamePanel();
+
+        List<GameCell> liveGameCells = new List<GameCell>();
+        for (int i = 0; i < _gameCells.Count; i++)
+        {
+            if (!_gameCells[i].isDestroy())
+            {
+                liveGameCells.Add(_gameCells[i]);
+            }
+        }
+
+        liveGameCells.Sort((a, b) =>
+        {
+            GameCellData dataA = a.GetGameCellData();
+            GameCellData dataB = b.GetGameCellData();
+            if (dataA.y != dataB.y) return dataA.y.CompareTo(dataB.y);
+            return dataA.x.CompareTo(dataB.x);
+        });
+
+        for (int i = 0; i < liveGameCells.Count; i++)
+        {
+            yield return new WaitForSeconds(interval);
+            GameCell gameCell = liveGameCells[i];
+            if (gameCell.isDestroy()) continue;
+
+            GameObject gameDisappearObj = createGameDisappearObject(gameCell);
+            createDisappear(gameDisappearObj, gameCell);
+        }
+
+        yield return new WaitForSeconds(gameDisappearTime);
+        _isBoomingAll = false;
+        UnLockGamePanel();
     }
 
     /// <summary>
@@ -426,7 +482,7 @@
 
     public void onItemClicked(GameCell gameCell)
     {
-        if (this._isLocked) return;
+        if (this._isLocked || this._isBoomingAll) return;
 
         LockGamePanel();
         List<GameCell> gameCellDataSame = findSameGames(gameCell);
